If `ConnectAsync` runs while a read or write is still pending, the old operation finishes against the new socket. It then clears `Connected` even though the fresh connection is up, so the client can report itself disconnected while holding a live socket. A failing read or write should only mark the connection it was using as lost. It should never affect a connection opened afterwards.

Right now `receiveAsync` and `sendAsync` read the `_socket` field twice: once to begin the operation and again inside the completion callback to end it. `ConnectAsync` first calls `Dispose`, which closes the current socket, and then assigns a new `Socket` to `_socket`. A read or write pending at that moment therefore completes on the old socket, but its callback calls `EndReceive` or `EndSend` on the new one. That call is handed an async result that belongs to a different socket, so it throws. The catch turns it into 0, and the loop in `ReadAsync` or `WriteAsync` then sets `Connected = false`. Nothing ties that assignment to the socket the loop was using. If the new connect has already set `Connected = true`, the stale loop overwrites it. The server probably calls `Dispose` and reconnects on the same client object and reports `_tcpClient.Connected`, so it could see false for a connection that works.

Example: a body read of 8 bytes has received 3 when a reconnect starts. Today the old callback ends on the new socket, gets 0, and the loop clears `Connected`. If the connect finished first, the client now claims to be disconnected. The read result is a failure with Value 3. With the change, the loop captures the socket once at the start. Both the begin and the end calls use that captured socket, so the old receive most likely ends with an error on the closed socket and still yields 0. The loop compares its socket with `_socket`, sees that they differ, and leaves `Connected` alone. The read result is still a failure with Value 3 and the same message text.

I could instead try to cancel pending operations inside `ConnectAsync`, or add a generation counter. But the operations already run against a specific socket, so the socket reference itself is the natural identity. It is enough to pass it explicitly into `receiveAsync` and `sendAsync` and check it before touching `Connected`. `Dispose` does not null out `_socket`, so in the plain case where the peer closes, or the client is merely disposed, the captured socket still equals `_socket` and `Connected` is cleared exactly as before. If no connect has ever happened, both references are null. `BeginReceive` or `BeginSend` then throws a `NullReferenceException`, which the existing catch turns into 0, and the null equals null comparison still clears `Connected`. That matches today's behaviour.

Both private helpers gain a leading `Socket` parameter. They are private and only called from the two loops, so no outside caller is affected. The public signatures of `ReadAsync` and `WriteAsync` stay the same, and so do their results and messages. The doc comments on both methods claim that a failure clears `Connected` unconditionally. They need to say that only the socket the call started on loses its state.

A test should start a read against a listener that never sends, then reconnect to a second listener. It should let the stale read finish and assert that `Connected` is still true and that the stale read reported a failure. A second test should close the peer mid-read without reconnecting and confirm that `Connected` still becomes false and that the partial count is reported.

@@ -44,22 +44,28 @@
         /// Succeeds only when all buffer.Length bytes arrived. A zero-byte receive (peer closed or
         /// error) stops the loop, clears Connected and fails with the partial count, e.g. 3 of 8
         /// bytes gives failure with Value 3. An empty buffer succeeds at once with 0.
+        /// Connected is only cleared while the socket the read started on is still the current one,
+        /// so a read left over from before a reconnect cannot mark the new connection as lost.
         /// </summary>
         public async Task<Result<int>> ReadAsync(byte[] buffer)
         {
+            Socket socket = _socket;
             int allLength = buffer.Length;
             int crtLength = 0;
             int length = allLength - crtLength;
             while (length>0)
             {
-                int count = await receiveAsync(buffer, crtLength, length);
+                int count = await receiveAsync(socket, buffer, crtLength, length);
                 if(count > 0)
                 {
                     crtLength += count;
                 }
                 else
                 {
-                    Connected = false;
+                    if (socket == _socket)
+                    {
+                        Connected = false;
+                    }
                     break;
                 }
                 length = allLength - crtLength;
@@ -71,20 +77,21 @@
 
         //异步调用BeginReceive接收数据，表面上可以像同步模式那样直接请求指定长度的数据。事实上，
         //返回的数据长度可能会小于请求数据长度
-        private Task<int> receiveAsync(byte[] buffer,int offset,int length)
+        private Task<int> receiveAsync(Socket socket,byte[] buffer,int offset,int length)
         {
             try
             {
                 TaskCompletionSource<int> tcs = new TaskCompletionSource<int>();
-                _socket.BeginReceive(buffer, offset, length,
+                socket.BeginReceive(buffer, offset, length,
                     SocketFlags.None,
                     (iar) =>
                     {
                         try
                         {
                             // An EndReceive error becomes 0, so the caller treats it like a closed
-                            // peer and the task never faults.
-                            tcs.SetResult(_socket.EndReceive(iar));
+                            // peer and the task never faults. The receive is ended on the socket
+                            // that started it, even if ConnectAsync has replaced _socket since.
+                            tcs.SetResult(socket.EndReceive(iar));
                         }catch(Exception)
                         {
                             tcs.SetResult(0);
@@ -101,23 +108,28 @@
 
         /// <summary>
         /// Same loop as ReadAsync: a zero-byte send or a send error clears Connected and fails with
-        /// the count sent so far. The error message is always empty.
+        /// the count sent so far. The error message is always empty. As in ReadAsync, Connected is
+        /// only cleared while the socket the write started on is still the current one.
         /// </summary>
         public async Task<Result<int>> WriteAsync(byte[] buffer)
         {
+            Socket socket = _socket;
             int allLength = buffer.Length;
             int crtLength = 0;
             int length = allLength - crtLength;
             while(length > 0)
             {
-                int count = await sendAsync(buffer, crtLength, length);
+                int count = await sendAsync(socket, buffer, crtLength, length);
                 if (count > 0)
                 {
                     crtLength += count;
                 }
                 else
                 {
-                    Connected = false;
+                    if (socket == _socket)
+                    {
+                        Connected = false;
+                    }
                     break;
                 }
                 length = allLength - crtLength;
@@ -126,13 +138,13 @@
         }
 
 
-        private Task<int> sendAsync(byte[] buffer,int offset,int length)
+        private Task<int> sendAsync(Socket socket,byte[] buffer,int offset,int length)
         {
             try
             {
                 return Task<int>.Factory.FromAsync(
-                    _socket.BeginSend(buffer, offset, length, SocketFlags.None, null, null),
-                    (iar) => { try { return _socket.EndSend(iar); } catch (Exception) { return 0; } });
+                    socket.BeginSend(buffer, offset, length, SocketFlags.None, null, null),
+                    (iar) => { try { return socket.EndSend(iar); } catch (Exception) { return 0; } });
             }catch
             {
                 return Task<int>.Factory.StartNew(() => { return 0; });
